The table reader only works while every row is exactly as wide as the first one. The printout and the reverse lookup from a value to its column both take the width of row 0 for all rows. An empty table, or a row that loses or gains a cell while the data is being tuned, makes them throw instead of finishing. A short row also makes get throw for a column it lacks, and a wide first row can make the lookup reach past the column names. Rows of uneven width should be handled gracefully, and today's six-row table must read exactly as it does now.

The class turns a handful of pipe-separated strings into a jagged array, one string array per row, with column names coming from a separate key string. Since the array is jagged, nothing forces a row to have as many cells as there are names, or as many as row 0. Splitting "7|50005|icon_x" gives three cells, and splitting a row with a stray extra pipe gives five. The rows are edited by hand, so either can slip in.

Two methods ignore this. print reads _DataArray[0].Length once and uses it as the inner bound for every row. getKeyFromData does the same. Both read row 0 before they check whether the table has any rows, so an empty table throws IndexOutOfRangeException at once. With rows present, any row shorter than row 0 throws as soon as the inner loop reaches past its last cell. Any row longer than row 0 has its extra cells silently skipped.

getKeyFromData has a second problem. It returns _AllKey[j] for the column where it finds a match. If row 0 ever held more cells than there are names, a match in one of those extra cells would index _AllKey past its end and throw ArgumentOutOfRangeException, not IndexOutOfRangeException. The lookup's contract, as its comment states, is to return empty when no cell matches. A cell with no column name cannot sensibly map to a column, so it should count as no match.

get has the row-level form of the same gap. It resolves the column name to an index and then reads _DataArray[num][type] directly. An unknown name is already handled: it is logged and gives "-1". A known name whose cell is missing in a short row throws IndexOutOfRangeException, just like a bad row number would. That makes a malformed row look identical to a caller passing a row that does not exist.

For print, I let each row use its own width by reading _DataArray[i].Length inside the outer loop. Nothing then touches row 0 up front, so an empty table simply prints nothing. A short or long row is printed as it stands, which is what someone checking the data wants to see. Padding rows to a common width would hide the problem this printout exists to show.

For getKeyFromData, each row's bound becomes the smaller of that row's length and _AllKey.Count. Math.Min comes from System, which is already imported. This keeps the scan inside the row and inside the list of names, so neither index can run off. The order of the scan is unchanged: rows top to bottom, cells left to right, first exact match wins. The documented example still holds, because "660" first appears in row 3, column 3, which gives "count". An empty table now falls through both loops and returns string.Empty, and the comment says so.

For get, I take the row once and compare the column index with that row's length. If the cell is missing, I follow the convention the method already uses for an unknown name: the same Debug.Log line and a return of "-1". I considered returning string.Empty instead. But getInt would then throw FormatException from int.Parse, which only moves the crash elsewhere. The method already has a documented "something is wrong with this lookup" value, and a second sentinel would be worse. An out-of-range num still throws, because reading _DataArray[num] happens before the width check. The doc comment keeps that promise and adds the short-row case.

Another approach the code invites is to fix the data at load time: pad short rows with empty cells in the constructor and trim long ones. I reject it. It would change what getDataArray hands out and what print shows, and it would turn a missing "count" into an empty string that getInt cannot parse. Keeping the rows as they were split and making the readers tolerant is smaller and changes nothing for well-formed data.

Example one uses the current six rows, each with four cells and four names. print logs "0row: 1 40000 UI_Icon_Apple 3 " through "5row: 6 50004 icon_rou 660 ", as before. get(2,"count") returns "7200", and getInt(2,"count") returns 7200, as before. getKeyFromData("icon_jinbi") returns "icon", as before. Nothing a caller sees differs. The first-recharge UI still gets the same icon, count and itemId strings for rows 0 to 5, and the same integers to add to its saved counters.

Example two adds a seventh row "7|50005|icon_x" with no count. Today print throws on row 6 when j reaches 3, and get(6,"count") throws IndexOutOfRangeException. getKeyFromData("nothing") throws on the same cell before it can return empty. After the change, print logs "6row: 7 50005 icon_x ". get(6,"count") logs "count   6  error" and returns "-1", so getInt gives -1. getKeyFromData("nothing") scans three cells of that row and returns string.Empty. getKeyFromData("icon_x") returns "icon".

A caller that trusts getInt blindly would now see -1 where it used to crash. The UI code adds the count to a saved integer, so a malformed row would subtract one instead of stopping the screen. That matches what an unknown column name already does today, and the log line makes it traceable. Validating the numbers before use is the caller's job, and I leave it alone.

I also update the class header and the _DataArray comment so they no longer imply equal row widths. They should state that rows keep the width their split gives. Tests should pin down several things: the six current rows read identically through get, getInt and getKeyFromData, including "660" mapping to "count" and an unknown value mapping to empty. A short row should give "-1" from get for its missing column and still throw for an out-of-range row number. A long row's surplus cells should never be matched by getKeyFromData, and an empty table should make print log nothing and getKeyFromData return empty.

@@ -2,7 +2,8 @@
  * Holds a fixed six-row table with columns id, itemId, icon and count, split once into a jagged
  * string array by a lazily created shared instance. get, getInt and getFloat read cells by
  * zero-based row position and column name. getKeyFromData works the other way, from a cell value
- * to the name of its column.
+ * to the name of its column. Rows are not required to be equally wide: every reader works with
+ * each row's own width, so a hand-edited row with a missing or extra cell does not break the rest.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     private List<string> _AllKey;
     /// <summary>
     /// Row i is the i-th string split on '|'. get's num indexes this row position, not the id
-    /// column: num 0 is the row with id "1".
+    /// column: num 0 is the row with id "1". Each row keeps the width its split gives; nothing
+    /// pads or trims it to the number of column names.
     /// </summary>
     private string[][] _DataArray;
     private string[] _csvDataArray = new string[]{
@@ -60,12 +62,12 @@
 
     public override void print()
 	{
-		// Takes the width of row 0 for every row, so it needs at least one row and assumes all
-		// rows are equally wide.
+		// Each row is printed with its own width, so an empty table prints nothing and a row
+		// that is shorter or longer than the others is printed as it stands.
 		int row = _DataArray.Length;
-        int cell = _DataArray[0].Length;
 		for(int i=0;i<row;i++){
 			string temp = i+"row: ";
+			int cell = _DataArray[i].Length;
 			for(int j=0;j<cell;j++){
 				temp+=_DataArray[i][j]+" ";
 			}
@@ -100,14 +102,17 @@
 
     /// <summary>
     /// Scans row by row, left to right, and returns the column of the first exact match; "660"
-    /// first appears in row 3, column 3, giving "count". Returns empty when no cell matches.
+    /// first appears in row 3, column 3, giving "count". Each row is scanned over its own width,
+    /// but only as far as there are column names, so a cell beyond the last name is never a match.
+    /// Returns empty when no cell matches, which includes an empty table.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
         int row = _DataArray.Length;
-        int cell = _DataArray[0].Length;
+        int keyCount = _AllKey.Count;
         for (int i = 0; i < row; i++)
         {
+            int cell = Math.Min(_DataArray[i].Length, keyCount);
             for (int j = 0; j < cell; j++)
             {
                 if (_DataArray[i][j].Equals(_data))
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// An unknown column name is logged and gives "-1", which getInt turns into -1; an out-of-range
-    /// num throws IndexOutOfRangeException.
+    /// An unknown column name is logged and gives "-1", which getInt turns into -1. A known column
+    /// that row num is too short to hold is treated the same way. An out-of-range num still
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -133,7 +139,14 @@
             return "-1";
         }
 
-        return _DataArray[num][type];
+        string[] rowData = _DataArray[num];
+        if (type >= rowData.Length)
+        {
+            Debug.Log(typeName + "   " + num + "  error");
+            return "-1";
+        }
+
+        return rowData[type];
     }
     
     public override int getInt(int num, string typeName)
